Code that only needs to look at a queue, such as a depth check or a screen listing waiting messages, has to be handed the whole queue interface today. That same reference lets it receive, purge, send and change settings, so nothing in its signature says it leaves the queue alone. We want a narrower, look-only type for such code, covering the blocking peeks, the message snapshot, cursors and the readability check, and offering nothing that removes messages. Any existing queue object should be usable as one without conversion, and current callers and the existing implementation must keep working unchanged.

IMessageQueue is one flat interface that mirrors the member set of MessageQueue. The members that merely look, such as Peek, PeekById and GetAllMessages, sit beside members that destroy or alter: a member that deletes every message comes directly after the lookup-id peeks, and BasePriority and Category have setters on either side of CanRead. Whoever receives an IMessageQueue receives all of it.

That is the whole cause of the awkwardness. A method that reports how many messages are waiting needs only GetAllMessages, yet its parameter type has to be IMessageQueue, and a reader of the signature cannot tell whether the method also consumes what it counts. With queues that difference matters, because Peek and Receive take similar arguments and return the same Message type, so a wrong call compiles cleanly and shows up only as a message that has gone missing.

My solution is a small base interface, IMessageQueueBrowser, holding the look-only members, with IMessageQueue extending it. Every IMessageQueue is then a browser through an ordinary implicit reference conversion, with no wrapper to write and no object to allocate. The full interface still offers everything it offers now, since inherited interface members are found by the same lookup as declared ones.

The alternative of adding members to IMessageQueue itself is out. MessageQueueImp implements this interface, so a new abstract member would stop it compiling until it grew a matching method, and a body in the interface needs runtime support that the .NET Framework, where System.Messaging lives, does not have. A separate adapter class that forwards each peek would work, but it is more code for the same guarantee, and callers would have to construct it each time.

I declare the shared members only once, on the base. Repeating them on IMessageQueue would make the derived ones hide the inherited ones, which draws compiler warnings and leaves two signatures to keep in step. MessageQueueImp satisfies its interface with public methods, CreateCursor and GetAllMessages among them, and a public method matches an inherited interface member exactly as it matches a directly declared one. An explicit implementation written as IMessageQueue.Peek would be a different matter, because the qualifier would then have to name the declaring interface; probably none exists, but a build of the project settles that at once.

Choosing what belongs in the view takes some care. The blocking Peek overloads, the two correlation-id peeks, the two id peeks and the two lookup-id peeks all leave the message where it is, so they qualify. GetAllMessages is documented as a snapshot that removes nothing, so it qualifies too. CanRead has only a getter and answers the first question a browser asks. CreateCursor has to come along, because the Peek overload that takes a Cursor and a PeekAction is useless without a way to obtain the cursor, and no member of the view accepts a cursor in order to receive.

The enumerators look harmless but are not. MessageEnumerator, which GetMessageEnumerator2 returns, can remove the message it is positioned on, so handing it out would reopen the very door this type is meant to close. GetMessageEnumerator returns the same type, and the object behind GetEnumerator is probably one as well. All three stay on IMessageQueue, and the summary on the new interface says why, so that nobody adds them later for convenience.

I also leave the asynchronous peeks where they are. EndPeek is of no use without the matching begin calls, and those are tied to a completion event that belongs to the queue instance, so one observer's handler could see peeks started by another. A view meant for code that does not own the queue is better limited to calls that return their result directly. If someone later needs asynchronous browsing, it can be considered separately without disturbing this split.

Take a queue holding three messages and a helper that receives it. Today the helper's parameter is an IMessageQueue: GetAllMessages gives an array of length 3, and a stray Receive() in the same helper compiles and leaves two messages behind. With the parameter typed as IMessageQueueBrowser, GetAllMessages reaches the same implementing method and still gives length 3, while Receive() is rejected at compile time because the type has no such member. A caller that keeps using IMessageQueue sees no difference in either call.

Overload resolution is the subtle point when members move to a base interface. If one Peek overload stayed on IMessageQueue while the others were inherited, an applicable derived overload would be preferred over a better inherited one. I avoid that by keeping each overload group whole: all three forms of Peek, both forms of PeekByCorrelationId, both of PeekById and both of PeekByLookupId go together. A call such as Peek(TimeSpan.Zero) therefore binds to the one-argument form just as it does now.

There are limits worth being plain about. The view is a statement of intent checked by the compiler, and a cast back to IMessageQueue still succeeds, because it is the same object. Reflection over the members declared directly on IMessageQueue would no longer list the inherited ones; I doubt that anything here does that, though a quick search would confirm it. The view also has no setters, so whoever owns the queue decides how messages are read before handing it over. The header comment gains a sentence about the split, so a reader looking for Peek knows where it is declared.

No runtime behaviour changes, so a test should mostly pin the shape. One check assigns an IMessageQueue to an IMessageQueueBrowser variable and confirms that Peek and GetAllMessages reach the same object through both. Another reflects over the new interface and asserts that no member name starts with Receive or Send, that Purge is absent, and that no method returns MessageEnumerator. The last one matters most, since adding an enumerator is the most tempting way to undo the guarantee.

@@ -4,7 +4,9 @@
  * cache. Signatures that return MessageQueue there return IMessageQueue here. In MessageQueue,
  * Peek reads a message and leaves it in the queue, while the Receive family removes it. Overloads
  * with no timeout block until a message arrives. Asynchronous reads follow the Begin/End pattern.
- * Overloads that take a Cursor work from a position obtained with CreateCursor.
+ * Overloads that take a Cursor work from a position obtained with CreateCursor. The blocking peeks
+ * are declared on IMessageQueueBrowser, which IMessageQueue extends, so code that only looks at a
+ * queue can ask for that narrower type.
  */
 namespace Common.Utilities.CommonInterfaces
 {
@@ -14,7 +16,52 @@
   using System.Messaging;
   using static System.String;
 
-  internal interface IMessageQueue
+  /// <summary>
+  /// The blocking, look-only part of IMessageQueue, for code that inspects a queue it does not own.
+  /// Nothing here removes, sends or reconfigures. The message enumerators stay on IMessageQueue
+  /// because a MessageEnumerator can remove the message it stands on, and so do the asynchronous
+  /// peeks, which are tied to the PeekCompleted event of the queue instance.
+  /// </summary>
+  internal interface IMessageQueueBrowser
+  {
+    bool CanRead { get; }
+
+    Cursor CreateCursor();
+
+    /// <summary>
+    /// In MessageQueue, this returns a snapshot array of the queue's current messages and removes
+    /// none of them.
+    /// </summary>
+    Message[] GetAllMessages();
+
+    Message Peek();
+
+    Message Peek(TimeSpan timeout);
+
+    /// <summary>
+    /// The PeekAction decides whether the current message or the next one is read, relative to the
+    /// cursor.
+    /// </summary>
+    Message Peek(TimeSpan timeout, Cursor cursor, PeekAction action);
+
+    Message PeekByCorrelationId(string correlationId);
+
+    Message PeekByCorrelationId(string correlationId, TimeSpan timeout);
+
+    Message PeekById(string id);
+
+    Message PeekById(string id, TimeSpan timeout);
+
+    /// <summary>
+    /// Lookup-id overloads take a MessageLookupAction that chooses the message relative to the id,
+    /// such as current, first, last, previous or next.
+    /// </summary>
+    Message PeekByLookupId(long lookupId);
+
+    Message PeekByLookupId(MessageLookupAction action, long lookupId);
+  }
+
+  internal interface IMessageQueue : IMessageQueueBrowser
   {
     /// <summary>
     /// In MessageQueue, these are the sentinel values that mean no size limit and waiting with no
@@ -36,8 +83,6 @@
 
     short BasePriority { get; set; }
 
-    bool CanRead { get; }
-
     bool CanWrite { get; }
 
     Guid Category { get; set; }
@@ -162,45 +207,15 @@
 
     void Close();
 
-    Cursor CreateCursor();
-
     Message EndPeek(IAsyncResult asyncResult);
 
     Message EndReceive(IAsyncResult asyncResult);
 
-    /// <summary>
-    /// In MessageQueue, this returns a snapshot array of the queue's current messages and removes
-    /// none of them.
-    /// </summary>
-    Message[] GetAllMessages();
-
     System.Collections.IEnumerator GetEnumerator();
 
     MessageEnumerator GetMessageEnumerator();
 
     MessageEnumerator GetMessageEnumerator2();
-
-    Message Peek();
-
-    Message Peek(TimeSpan timeout);
-
-    Message Peek(TimeSpan timeout, Cursor cursor, PeekAction action);
-
-    Message PeekByCorrelationId(string correlationId);
-
-    Message PeekByCorrelationId(string correlationId, TimeSpan timeout);
-
-    Message PeekById(string id);
-
-    Message PeekById(string id, TimeSpan timeout);
-
-    /// <summary>
-    /// Lookup-id overloads take a MessageLookupAction that chooses the message relative to the id,
-    /// such as current, first, last, previous or next.
-    /// </summary>
-    Message PeekByLookupId(long lookupId);
-
-    Message PeekByLookupId(MessageLookupAction action, long lookupId);
 
     /// <summary>
     /// Deletes every message in the queue.
